In the fish gem parcel, the cutter is used up by the first cut. If the player leaves without taking the gem and the parcel opens with its glass whole again, a click on the glass only asks for a cutter that no longer exists. The gem can also be picked up while the glass is still whole. A parcel that was cut once should open again without the cutter, and a click on the gem behind whole glass should count as a click on the glass. Once the glass is open, clicking it should no longer ask for the cutter.

UseGlassCutter has only two outcomes today. With Item_glass_cutter on the cursor it enables the animator, turns input off, destroys the picked item, plays the sound, records zt_parcel_use_glass_cutter and turns input back on after 0.6 seconds. In every other case it shows the zt_parcel_01_bbt_UseGlassCutter text. It never looks at whether the cut is already on record, although it writes that record itself.

That matters because the two signs of an open parcel can disagree. The recorded point belongs to the player's progress, while the animator's enabled flag belongs to this one view. The tests look the zoom up as ZT_Parcel_01(Clone) and expect its Animator to be enabled, so the view is an instantiated copy. A newly opened copy probably starts with the animator off, since enabling it is what starts the animation. I still have to check that the base class does not restore it, but nothing in the cutting code depends on that: if the animator is already on, nothing needs to replay.

Take a player who cuts the glass, closes the view and opens it again with the point recorded, the animator off and an empty cursor. Under the present lines CursorItem("Item_glass_cutter") is false, so the click shows the cutter text, and it does so on every later click because the cutter was destroyed. Under the new lines the second branch sees the recorded cut, finds the animator off and calls PlayCut. The glass opens again, input is off for 0.6 seconds, and neither the inventory nor the record is touched.

The gem has the opposite gap. Item_fish_gem starts the 0.5 second fade and records zt_parcel_item_fish_gem without asking whether the glass is open. With the animator off and no cut recorded, a call today gives the player the gem with the cutter never used. With the new check the same call goes to UseGlassCutter, which shows the cutter text, or makes the cut if the cutter is on the cursor. Once the animator is on, the call runs through to the fade, the record and the close as it does now. Whether the scene lets a click reach the gem through the glass is something I would check, but the method should hold its own rule either way.

The obvious alternative is to reopen the glass by itself when the view appears, from Start or OnEnable. I prefer not to, because ZoomBase may well use those Unity messages, and declaring one here could hide the base version and drop its setup. Handling it on the click needs only calls this class already makes. It costs the player one extra click on a reopened parcel, which is a fair price for never being stuck.

For the pickup I test the animator rather than the recorded point, because the question there is what this view shows. Testing the point alone would let the gem be taken through whole glass in a reopened view. For the choice between asking for the cutter and replaying the cut, the point is the right test, since it outlives the view. The cutter branch stays first, so a call with the cutter in hand still cuts, consumes and records. If the cut is recorded and the animator is already on, a click on the glass does nothing, where today it asks for the cutter.

The hints keep their order and texts. ITEM_fish_gem_1 is still given once the cut is recorded and the gem is not taken, and it now stays useful in a reopened view, because following it to the gem opens the glass first. I only let Hint read the cut through the same property as the click, so the two cannot drift apart.

A test should pin down a fresh view with the cut recorded: one call to UseGlassCutter without the cutter enables the animator, and Item_fish_gem then records the gem. A second should call Item_fish_gem with no cut recorded and no cutter held, and expect zt_parcel_item_fish_gem to remain unchecked and the animator off. A third should call UseGlassCutter again on open glass and expect no cutter text.

@@ -1,7 +1,9 @@
 /*
  * Runs a zoom where a glass cutter opens a parcel to reveal a fish gem, which is then taken.
- * UseGlassCutter starts the animator, consumes the cutter and blocks input for 0.6 s.
- * Item_fish_gem records the pickup and closes the view. Hint checks the gem before the cutter.
+ * UseGlassCutter starts the animator, consumes the cutter and blocks input for 0.6 s. Once the cut
+ * is recorded, a view that shows whole glass again is opened without the cutter.
+ * Item_fish_gem counts as a click on the glass while the glass is whole; after that it records the
+ * pickup and closes the view. Hint checks the gem before the cutter.
  */
 using System;
 using UnityEngine;
@@ -18,18 +20,38 @@
 
     [SerializeField] private Animator _animator;
 
+    // True once the glass has been cut, even if this view was opened later and shows it whole.
+    private bool IsCutRecorded
+    {
+        get { return this.Gamepoint.Checked("zt_parcel_use_glass_cutter"); }
+    }
+
+    private void PlayCut()
+    {
+        // Enabling the animator is what starts the cutting animation. Input stays off until
+        // the 0.6 s timer below.
+        _animator.enabled = true;
+        UIController.Instance.controlEnabled = false;
+        AudioManager.Instance.CreateSoundAudioSource("audio/ZT_Parcel_1_use_glasscutter", 0.8f);
+        AddTimer(0.6f, () => { UIController.Instance.controlEnabled = true; });
+    }
+
     public void UseGlassCutter()
     {
         if (CursorItem("Item_glass_cutter"))
         {
-            // Enabling the animator is what starts the cutting animation. Input stays off until
-            // the 0.6 s timer below.
-            _animator.enabled = true;
-            UIController.Instance.controlEnabled = false;
+            PlayCut();
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            AudioManager.Instance.CreateSoundAudioSource("audio/ZT_Parcel_1_use_glasscutter", 0.8f);
             this.Gamepoint.Check("zt_parcel_use_glass_cutter");
-            AddTimer(0.6f, () => { UIController.Instance.controlEnabled = true; });
+        }
+        else if (IsCutRecorded)
+        {
+            // The cutter was consumed by the first cut, so a view with whole glass must open
+            // without it. Glass that is already open needs nothing.
+            if (!_animator.enabled)
+            {
+                PlayCut();
+            }
         }
         else
         {
@@ -39,6 +61,14 @@
 
     public void Item_fish_gem()
     {
+        // The animator is off for as long as the glass is whole in this view. The gem is out of
+        // reach then, so the click goes to the glass.
+        if (!_animator.enabled)
+        {
+            UseGlassCutter();
+            return;
+        }
+
         _itemFish.FadeOutByTime(.5f);
         this.Gamepoint.Check("zt_parcel_item_fish_gem");
         // Unlike most zooms here, the view closes at once with no delay after the fade starts.
@@ -53,13 +83,13 @@
             UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
         {
             // The cutter hint appears only once loc04_z5_item_glass_cutter shows the cutter has
-            // been found.
-            if (!this.Gamepoint.Checked("zt_parcel_item_fish_gem") &&
-                this.Gamepoint.Checked("zt_parcel_use_glass_cutter"))
+            // been found. The gem hint also suits a view with whole glass after the cut, because
+            // a click on the gem opens the glass first.
+            if (!this.Gamepoint.Checked("zt_parcel_item_fish_gem") && IsCutRecorded)
             {
                 UIHintController.Instance.Hint("ITEM_fish_gem_1");
             }
-            else if (!this.Gamepoint.Checked("zt_parcel_use_glass_cutter") &&
+            else if (!IsCutRecorded &&
                      this.Gamepoint.Checked("loc04_z5_item_glass_cutter"))
             {
                 UIHintController.Instance.HintInventory("Item_glass_cutter", "USE_glassCutter");
